A payment that has no bank branch, Pix key or other optional text goes out to the DTO with empty strings. When it is turned back into an entity, those empty strings stay, so a field that was null is now empty text. A missing payment already survives the round trip, but missing text inside a payment does not. Code that asks whether a field is null then gets a different answer after an edit that touched nothing. Empty text in a payment DTO should become null in the entity for every text field. Any other text, including white space, must arrive unchanged.

The two directions of this mapping disagree about missing text. The comment in ProjectedAsDto says that string fields go through ToStringEmptyWhenNull, so a null on the entity becomes an empty string on the DTO. Morfar then hands the DTO strings to the builder exactly as they are, and its own comment says so. Nothing on the way back undoes what was done on the way out, and the entity that comes back is not the one that left.

The header promises something close to the opposite for the payment as a whole. A missing payment travels as PagamentoMdfeDtoNull and Morfar turns it back into null, so absence is preserved at that level. One level down the same idea is dropped: an absent ChavePix is encoded as an empty string and never decoded. I want the same rule at both levels, where whatever stands for "missing" in the DTO becomes null again in the entity.

Take a payment made through a bank, with Agencia "1234" and ChavePix null. The DTO carries "1234" and "". Under the present lines Morfar calls ComAgencia with "1234" and ComChavePix with "", so the builder receives an empty Pix key where there was none. With the new lines ComAgencia still receives "1234", and ComChavePix receives null. A payment made through Pix shows the mirror image: its key passes through, and its Agencia goes from "" to null instead of staying "".

Seven values in the Morfar chain are text: Responsavel, Documento, Agencia, CnpjIPEF, IdentificadorMeioPagamento, ChavePix and IdentificadorPix. All of them need the same treatment, because fixing only the Pix and bank fields would leave a mapping whose meaning of "empty" depends on which field you look at. AVista, CodigoBanco, ValorContrato and the other values are copied without an empty-string stand-in, so there is nothing to undo for them and I leave them alone.

The conversion belongs in Morfar and not in ProjectedAsDto. I could stop the outgoing side from producing empty strings, and the round trip would then hold too, but readers of the DTO probably count on strings that are never null, just as the null-object subclass spares them a null check on the payment. Changing what they receive would move the problem to them. Converting on the way in keeps the DTO as it is and also covers DTOs that never came from an entity, such as a form posted with untouched inputs.

The existing comment mentions an IsEmptyUseNull step used in the product projections. It is the obvious candidate, but these lines do not settle how it treats white space or which types it accepts, and the rule here has to be exact. I prefer a small private extension method beside Morfar, called VazioParaNulo, whose whole rule can be read in place: null or empty gives null, anything else is returned as it came. If the shared helper turns out to behave identically, replacing the private one later is trivial.

The boundary I choose is the empty string, not blank text in general. string.IsNullOrEmpty is the direct counterpart of writing an empty string for null, whereas string.IsNullOrWhiteSpace would also discard a value of three spaces that somebody really typed or stored. Whether such a value is acceptable is a validation question, and a mapping that silently erased it would hide the answer. So "   " in Responsavel reaches ComResponsavel as "   " today and still does afterwards.

One loss remains and I accept it. If an entity really held an empty string, as opposed to null, the DTO cannot tell the two apart, and the entity comes back with null. For a bank branch or a Pix key I see no useful difference between the two. A DTO whose text is already null behaves as it does now: the builder gets null, since the helper passes null through as null.

What has to be checked outside this mapping is how the receiving side takes null. The builder methods probably just store the value, and Morfar already forwards a null string if the DTO holds one, but a method such as ComDocumento might do more than store. Code that reads the entity and calls a string member without a check, or a required database column, would also notice the difference. The projections for Parcelas and Componentes probably deserve the same question, but they decide it for themselves and I do not touch that here.

A test should pin each of the seven text fields on its own, because a forgotten one is the likely mistake: build a DTO with that field empty and assert null on the entity. Beside it I would keep a case with real text in all seven that asserts they arrive unchanged, and one with white space that asserts the same. A full round trip starting from an entity with null text should end with null text, and a PagamentoMdfeDtoNull must still give a null entity, since that condition is not altered. MorfarCollection projects through Morfar, so its elements follow the new rule too.

@@ -3,8 +3,10 @@
  * and Morfar mirror each other field by field. Parcelas and Componentes are handed to the
  * ProjectedAsCollectionDto and MorfarCollection overloads of their own projections. A missing
  * payment travels as a PagamentoMdfeDtoNull instance, which Morfar recognizes and turns back into
- * null, so a null entity comes back as null after a round trip. The collection methods return
- * empty sequences for empty input and project lazily.
+ * null, so a null entity comes back as null after a round trip. Missing text inside a payment
+ * follows the same idea: it travels as an empty string, and Morfar turns every empty string back
+ * into null. An empty string held by the entity itself therefore also comes back as null. The
+ * collection methods return empty sequences for empty input and project lazily.
  */
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal;
@@ -18,8 +20,10 @@
     {
         public static PagamentoMdfeDto ProjectedAsDto(this PagamentoMdfe obj)
         {
-            // String fields go through ToStringEmptyWhenNull. Value fields such as AVista,
-            // CodigoBanco and ValorContrato are copied as they are.
+            // String fields go through ToStringEmptyWhenNull, so an empty string in the DTO stands
+            // for missing text. Morfar undoes this with VazioParaNulo, and a string field added
+            // here needs the same step there. Value fields such as AVista, CodigoBanco and
+            // ValorContrato are copied as they are.
             if (!obj.IsNull())
                 return new PagamentoMdfeDto
                 {
@@ -57,26 +61,28 @@
 
         public static PagamentoMdfe Morfar(this PagamentoMdfeDto dto)
         {
-            // Only the PagamentoMdfeDtoNull type is tested here. String fields go to the builder
-            // as they are, without the IsEmptyUseNull step used in the product projections.
+            // Only the PagamentoMdfeDtoNull type is tested here. String fields go through
+            // VazioParaNulo, so text that was missing in the entity, or left empty by whoever
+            // filled the DTO, reaches the builder as null. Value fields have no empty stand-in
+            // and are passed as they are.
             if (!dto.Is<PagamentoMdfeDtoNull>())
                 return PagamentoMdfe.Criar()
                     .ComAVista(dto.AVista)
-                    .ComResponsavel(dto.Responsavel)
-                    .ComDocumento(dto.Documento)
+                    .ComResponsavel(dto.Responsavel.VazioParaNulo())
+                    .ComDocumento(dto.Documento.VazioParaNulo())
                     .ComEstrangeiro(dto.Estrangeiro)
                     .ComValorContrato(dto.ValorContrato)
                     .ComParcelas(dto.Parcelas.MorfarCollection())
                     .ComComponentes(dto.Componentes.MorfarCollection())
                     .ComCodigoBanco(dto.CodigoBanco)
-                    .ComAgencia(dto.Agencia)
-                    .ComCnpjIPEF(dto.CnpjIPEF)
+                    .ComAgencia(dto.Agencia.VazioParaNulo())
+                    .ComCnpjIPEF(dto.CnpjIPEF.VazioParaNulo())
                     .ComQuantidadeViagens(dto.QuantidadeViagens)
                     .ComNumeroReferenciaViagem(dto.NumeroReferenciaViagem)
                     .ComEvento(dto.IsEvento)
-                    .ComIdentificadorMeioPagamento(dto.IdentificadorMeioPagamento)
-                    .ComChavePix(dto.ChavePix)
-                    .ComIdentificadorPix(dto.IdentificadorPix);
+                    .ComIdentificadorMeioPagamento(dto.IdentificadorMeioPagamento.VazioParaNulo())
+                    .ComChavePix(dto.ChavePix.VazioParaNulo())
+                    .ComIdentificadorPix(dto.IdentificadorPix.VazioParaNulo());
 
             return null;
         }
@@ -91,5 +97,16 @@
             // Select is deferred, so each enumeration calls Morfar again and builds new entities.
             return list.Select(Morfar);
         }
+
+        // Counterpart of ToStringEmptyWhenNull for text read from a DTO. Only the empty string
+        // counts as missing. White space is returned untouched, because judging it is a matter
+        // for validation and not for the mapping.
+        private static string VazioParaNulo(this string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            return texto;
+        }
     }
 }
